The General page of an audio source accepts a command that is switched on but has nothing to send. The command, the sequence on start and the sequence on end can each be enabled with an empty DTMF sequence, and the command can be enabled with no button chosen. The page still passes validation, so the gap only shows when the command does nothing.

Validation should reject these cases with a message saying which command is incomplete. Name problems are still reported first, and switched-off commands may stay empty. Existing incomplete sources must be completed or switched off before they validate.

DataValid on this page has one check of its own, the name. When the name is bad it returns a DataValidResult with false and a message; otherwise it goes straight to base.DataValid(). Nothing between those two steps looks at the commands the user configures on the same page, so whatever is typed or left out there has no influence on the page's own verdict.

The page has three sequence texts: AssignedDTMFSequence, AssignedDTMFSequenceOnStart and AssignedDTMFSequenceOnEnd. Each is registered with metadata that carries only the change callback and no default value, so a text nobody has filled in is null. A text box that was used and then cleared most likely leaves an empty string instead. Both mean the same to the user, and neither is questioned today.

Each text belongs to a switch, and the switch is what makes a missing text matter. With AssignDTMFSequenceOnStart off, an empty start sequence is the normal state of a source that sends nothing. With it on, an empty sequence is a contradiction: the user asks for tones and supplies none. So the rule has to be conditional on the switch, not a blanket demand that the texts be filled.

The main command is slightly richer, because it has two ways of acting. It either sends a DTMF sequence or triggers a button picked from the list. CommandEnabled says whether it is on at all, and AssignDTMFSequence says which way applies. I need to ask for the sequence in one case and for a selected button in the other, never for both.

For choosing between the two I test AssignDTMFSequence alone and treat everything else as the button case. I could test AssignSolneDorButton as well, but then an enabled command with neither option chosen would slip through, and that is just as incomplete. Saving probably stores the DTMF flag from AssignDTMFSequence only, so this precedence should match what ends up in the entity; that is worth confirming when the test is written.

Take a source with a good name, CommandEnabled true, AssignDTMFSequence true and AssignedDTMFSequence null. Under the present lines the name check passes and the result is whatever base.DataValid() returns, which probably knows nothing about this page's commands. Under the new lines FindIncompleteCommand returns "The command is enabled, but its DTMF sequence is empty." and DataValid returns false with that text. With the sequence set to "12" the helper finds nothing wrong with the command and moves on to the start and end sequences.

A second example is a start sequence of three spaces with AssignDTMFSequenceOnStart true. It looks empty on screen, yet a plain comparison with the empty string would let it pass. I use string.IsNullOrWhiteSpace, so null, empty and blank texts are all rejected with "The DTMF sequence on start is enabled, but empty." If the switch is off, the same three spaces are ignored.

I deliberately stop at emptiness and do not check which characters the sequence contains. DTMF itself has sixteen keys, but systems commonly accept extra characters for pauses, and nothing in these lines says which ones the receiving side understands. A character filter based on a guess could refuse sequences that work today. A missing sequence, on the other hand, is wrong under any reading.

The check belongs in DataValid and not in the property change callback. While the user is editing, the page naturally passes through incomplete states: the switch is ticked first, and the sequence follows. Rejecting at that moment would be a nuisance. DataValid already judges the page as a whole and already has a way to hand a message back, so the new rule uses the same route as the name.

Order matters for what the user reads. The name stays first, so a source with both a bad name and an empty sequence still gets the name message. Then come the command, the start sequence and the end sequence, and only then base.DataValid(). Only the first gap is reported, which is how the name check behaves too. Someone with two gaps fixes one and is told about the next.

The helper returns a text or null, not a DataValidResult. The lines here only show that type being built with false and a message, and I would have to invent a convention for a successful one. With a nullable text, DataValid keeps the decision in one place and the success path remains exactly the base result it already returns.

The texts are a compromise. The rest of the page probably draws its wording from the shared text resources, and a fully localised solution would need new entries there. I keep the four messages as private constants at the top of the class, so they sit together and can be exchanged for resource entries later without touching the logic. Until then they appear in English whatever the display language is, which I accept for a message that otherwise would not exist.

There is one consequence for sources that are already saved. One with an enabled but empty sequence no longer validates when its page is checked, even if the user only came to change something else. The same probably holds for a command whose stored button no longer exists, since nothing would then be selected in the list. That is the intent, and there is always a way out: fill the gap or switch that command off. The layer view model creates this page with its parameterless constructor, which stays as it is, and on a fresh page the boolean switches are false, so nothing new is demanded there.

A test should pin down the conditional nature of the rule. For each of the three sequences, the switch on with null, empty and blank text must be rejected with its own message, and the switch off with the same texts must reach the base checks. For the button case, an enabled command without DTMF must be rejected with no selection and accepted with one. Finally, a bad name together with an empty start sequence must give the name message. I also bring the comments on DataValid and at the head of the source in line, since they describe the name as the only check before the base ones.

@@ -3,7 +3,8 @@
  * two entities. One is the layer's audio source entity; the other is the audio server entity
  * reached through the parent layer view model. UpdateViewModel fills the properties from both
  * entities with IgnoreModified raised, so loading is not counted as a user edit, and UpdateEntity
- * writes the values back. DataValid checks the name before deferring to the base checks. Every
+ * writes the values back. DataValid checks the name, then that every command switched on has a
+ * sequence or a button to use, before deferring to the base checks. Every
  * dependency property here, and the device-management list through its callback, reports edits
  * through OnPagePropertyChanged.
  */
@@ -37,6 +38,30 @@
         /// </summary>
         private EntitySelectionListViewModel _deviceManagements;
 
+        #region Messages for incomplete commands
+
+        /// <summary>
+        /// Reported when the command is enabled and uses DTMF, but has no sequence.
+        /// </summary>
+        private const string CommandSequenceMissingMessage = "The command is enabled, but its DTMF sequence is empty.";
+
+        /// <summary>
+        /// Reported when the command is enabled and does not use DTMF, but no button is selected.
+        /// </summary>
+        private const string CommandButtonMissingMessage = "The command is enabled, but no button is selected for it.";
+
+        /// <summary>
+        /// Reported when the sequence on start is switched on without a sequence.
+        /// </summary>
+        private const string StartSequenceMissingMessage = "The DTMF sequence on start is enabled, but empty.";
+
+        /// <summary>
+        /// Reported when the sequence on end is switched on without a sequence.
+        /// </summary>
+        private const string EndSequenceMissingMessage = "The DTMF sequence on end is enabled, but empty.";
+
+        #endregion Messages for incomplete commands
+
         #region Name (Dependency Property)
 
         /// <summary>
@@ -122,6 +147,10 @@
 
         #region AssignedDTMFSequence (Dependency Property)
 
+        /// <summary>
+        /// Must not be blank while both CommandEnabled and AssignDTMFSequence are set; DataValid
+        /// rejects the page otherwise.
+        /// </summary>
         public static readonly DependencyProperty AssignedDTMFSequenceProperty =
             DependencyProperty.Register(nameof(AssignedDTMFSequence), typeof(string), typeof(AudioGeneralConfigPageViewModel),
                 new UIPropertyMetadata(OnPagePropertyChanged));
@@ -202,6 +231,10 @@
 
         #region AssignedDTMFSequenceOnStart (Dependency Property)
 
+        /// <summary>
+        /// Must not be blank while AssignDTMFSequenceOnStart is set; DataValid rejects the page
+        /// otherwise.
+        /// </summary>
         public static readonly DependencyProperty AssignedDTMFSequenceOnStartProperty =
             DependencyProperty.Register(nameof(AssignedDTMFSequenceOnStart), typeof(string), typeof(AudioGeneralConfigPageViewModel),
                 new UIPropertyMetadata(OnPagePropertyChanged));
@@ -217,6 +250,10 @@
 
         #region AssignedDTMFSequenceOnEnd (Dependency Property)
 
+        /// <summary>
+        /// Must not be blank while AssignDTMFSequenceOnEnd is set; DataValid rejects the page
+        /// otherwise.
+        /// </summary>
         public static readonly DependencyProperty AssignedDTMFSequenceOnEndProperty =
             DependencyProperty.Register(nameof(AssignedDTMFSequenceOnEnd), typeof(string), typeof(AudioGeneralConfigPageViewModel),
                 new UIPropertyMetadata(OnPagePropertyChanged));
@@ -398,8 +435,45 @@
         }
 
         /// <summary>
-        /// The name check runs before the base checks, so a bad name is reported even when other
-        /// data is also invalid.
+        /// Looks for a command that is switched on but has nothing to send or trigger. Returns the
+        /// message for the first one found, in the order command, start, end, or null when every
+        /// enabled command is complete. Commands that are switched off may stay empty.
+        /// </summary>
+        private string FindIncompleteCommand()
+        {
+            if (CommandEnabled)
+            {
+                // Anything other than DTMF counts as the button case, so an enabled command with
+                // neither option chosen is reported as well.
+                if (AssignDTMFSequence)
+                {
+                    if (string.IsNullOrWhiteSpace(AssignedDTMFSequence))
+                    {
+                        return CommandSequenceMissingMessage;
+                    }
+                }
+                else if (AvailableSolneDorButtons.SelectedItem == null)
+                {
+                    return CommandButtonMissingMessage;
+                }
+            }
+
+            if (AssignDTMFSequenceOnStart && string.IsNullOrWhiteSpace(AssignedDTMFSequenceOnStart))
+            {
+                return StartSequenceMissingMessage;
+            }
+
+            if (AssignDTMFSequenceOnEnd && string.IsNullOrWhiteSpace(AssignedDTMFSequenceOnEnd))
+            {
+                return EndSequenceMissingMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The name check runs first, so a bad name is reported even when other data is also
+        /// invalid. Incomplete commands are reported next, and the base checks run last.
         /// </summary>
         public override DataValidResult DataValid()
         {
@@ -416,6 +490,13 @@
                 return new DataValidResult(false, message);
             }
 
+            // Only the first incomplete command is reported; the next one shows up once it is fixed.
+            var incompleteCommand = FindIncompleteCommand();
+            if (incompleteCommand != null)
+            {
+                return new DataValidResult(false, incompleteCommand);
+            }
+
             return base.DataValid();
             
         }
